Saving a picture from the report can produce a file that is not what its name says. The format comes only from the filter picked in the save dialog, so typing a .png name with the JPEG filter active writes JPEG data under a .png name. A recognised image extension, TIFF and GIF included, should decide the format. Any other name should get the filter's extension, with a question before overwriting. JPEGs should keep fine detail, and transparent areas should come out white where transparency is unsupported. No selected picture, or a failed save, should give a message.

The save command for a report picture is BtnImageSaveAs_ItemClick. Today it opens imageSaveFileDialog, reads the focused row of tileViewImage as a ReportImage, turns FilterIndex into an ImageFormat and calls imageModel.Screenshot.Save with the file name from the dialog. The comment above the switch states the weak point itself: the chosen file name is used as typed, whatever its extension. The name and the content are therefore decided by two separate controls, and nothing brings them together.

Take a concrete case. The user leaves the filter at 1 and types scan.png. FilterIndex 1 maps to JPEG, so the present lines write JPEG bytes into scan.png. Many viewers look at the content and open it anyway, which hides the mistake. A stricter program refuses the file, and the user who asked for a lossless PNG has a lossy picture without knowing it. With the new lines the extension .png is found in ReportImageFormats, the format becomes PNG, and the same input gives a real PNG.

I let the extension win over the filter because it is the more deliberate of the two. Someone who types .png has stated a format, while the filter is often just where the dialog happened to stand. The opposite rule, rewriting scan.png to scan.jpg to suit the filter, would also give a consistent file, but it would throw away what the user wrote and put the file under a name they would not look for.

The switch on FilterIndex stays as the fallback. It still answers for names whose extension says nothing about a picture, and its mapping of 1, 2, 3 and everything else is a contract with the filter list of the dialog, so I have no reason to disturb it. Only the comment above it has to change, since the sentence about the name being used as typed stops being true.

The second example is a name such as scan.v2 with filter 2. Today that writes BMP data into scan.v2, if the dialog hands the name over in that form. Under the new lines .v2 is not in the table, so the BMP format stands and the name becomes scan.v2.bmp. The dialog probably adds an extension itself in many of these cases, and then the table simply recognises what it added and nothing further happens.

Extending the name has a consequence I must not overlook. Whatever overwrite question the dialog asks concerns the name it returned, not scan.v2.bmp. So when the extended name already exists, the handler asks before it goes on, and any answer other than Yes ends the command with nothing written. When the extension is recognised the name is untouched, and the dialog's own checking remains the only one.

The table accepts the usual spellings for JPEG, BMP and PNG, and also TIFF and GIF. The last two are not among the formats the filter maps to, but a user can type them, and leaving them out would turn picture.tif into picture.tif.jpg, which helps nobody. GIF is limited to 256 colours, which is poor for a clinical picture, but someone who writes .gif has chosen it. The lookup ignores case, so SCAN.PNG behaves like scan.png.

Picture quality is the next gap. The present Save call passes only a format, so a JPEG gets the platform's default compression, and that probably smears fine lines and small lettering in a screenshot. I pass an explicit quality of 95 for JPEG through EncoderParameters. The files get larger, which is a fair price for pictures that someone reads detail from. The other formats go on using the plain overload of Save, because a JPEG quality value has no meaning for them.

Transparency is related. JPEG has no alpha channel, so a fully transparent pixel whose colour components are all zero, (0, 0, 0, 0), ends up black when the picture is saved as it stands. I draw such a picture onto a white 24-bit bitmap first, which matches the paper a report is printed on, so that pixel becomes white. This happens for every format except PNG and TIFF, and only when the pixel format carries alpha. A screenshot whose pixel format has no alpha skips the extra drawing entirely. A palette picture with a transparent entry is not recognised by that test; I accept that, since a screenshot is unlikely to be one.

The flattened copy takes over the resolution of the source. Without that, the saved file would claim the screen's resolution and could print at another size. The copy is disposed after encoding, but the original Screenshot is never disposed, because it still belongs to the row shown in the tile view.

The order of the first steps matters as well. At present the dialog comes first and the row is read afterwards, with an as cast and no check, so with nothing focused the user picks a name and only then runs into a NullReferenceException on imageModel.Screenshot. I read the row first and, when there is no picture, say so and return. The dialog then opens only when there is something to save.

Failures to write are ordinary here: a read-only folder, a file open in another program, a full disk. The present handler has nothing around Save, so such an exception escapes from the click. I encode into a MemoryStream and then write the bytes with File.WriteAllBytes. This has two benefits. A failure during encoding leaves an existing file untouched, because the file has not been opened yet. A failure during writing comes from the file classes, whose text names the cause better than the generic error GDI+ tends to raise. The catch is deliberately broad, since this is the edge of a user command, and it shows the message instead of hiding it.

The handler keeps its name and signature, as it is probably attached to the ribbon item in the designer part of the class. The main form creates the control with its parameterless constructor and calls SetPermission on it, and neither is affected, because every new member is private. The new message texts go through I18N._ like the rest; whether the translation resources need matching entries still has to be checked.

A test should pin the content and not only the name: save with filter 1 as scan.png and check for the PNG signature, do the same with SCAN.JPG under filter 3 and expect JPEG, and save scan.v2 under filter 2 and expect scan.v2.bmp. A bitmap with a transparent corner saved as JPEG should read back near white there, while the PNG keeps its alpha. Answering No to the overwrite question must leave the old bytes as they were, and an unwritable path must end in a message instead of an exception.

@@ -5,6 +5,8 @@
  * the shared document and rich-edit fields, and the localized text depends on the configured
  * culture. ObjectAssignment is a standalone reflection helper that copies same-named properties
  * between two objects.
+ * The image export takes the format from the file name first and from the dialog filter second, so
+ * a saved picture always holds what its extension says.
  */
 using DevExpress.Office.Utils;
 using DevExpress.XtraBars;
@@ -16,9 +18,11 @@
 using QuanoVio.CephPro.ReporterLib.Model;
 using QuanoVio.Interface.DataType.Database;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -26,6 +30,27 @@
 {
     public partial class ReportControl : XtraUserControl
     {
+        // Quality (0 to 100) for report images saved as JPEG. It is set high because the pictures
+        // carry thin lines and small text that stronger compression would smear.
+        private const long ReportImageJpegQuality = 95L;
+
+        // File extensions that decide the format of a saved report image. Case is ignored, so
+        // ".PNG" and ".png" are the same.
+        private static readonly Dictionary<string, ImageFormat> ReportImageFormats =
+            new Dictionary<string, ImageFormat>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".jpg", ImageFormat.Jpeg },
+                { ".jpeg", ImageFormat.Jpeg },
+                { ".jpe", ImageFormat.Jpeg },
+                { ".jfif", ImageFormat.Jpeg },
+                { ".bmp", ImageFormat.Bmp },
+                { ".dib", ImageFormat.Bmp },
+                { ".png", ImageFormat.Png },
+                { ".tif", ImageFormat.Tiff },
+                { ".tiff", ImageFormat.Tiff },
+                { ".gif", ImageFormat.Gif }
+            };
+
         /// <summary>
         /// Writes the header texts into row 0 at columns 0 to 7, so the table must have at least
         /// eight columns. When isDrawClassify is false, cell 0 is left empty. Column 6 always gets
@@ -201,13 +226,19 @@
         /// </summary>
         private void BtnImageSaveAs_ItemClick(object sender, ItemClickEventArgs e)
         {
+            // The focused tile row is taken as the image to save. Without one there is nothing to
+            // save, so the user is told before having to choose a file name.
+            ReportImage imageModel = tileViewImage.GetFocusedRow() as ReportImage;
+            if (imageModel == null || imageModel.Screenshot == null)
+            {
+                XtraMessageBox.Show(I18N.I18N._("请先选择要保存的图片"), I18N.I18N._("提示"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
             if (imageSaveFileDialog.ShowDialog() == DialogResult.OK)
             {
-                // The focused tile row is taken as the image to save.
-                ReportImage imageModel = tileViewImage.GetFocusedRow() as ReportImage;
                 ImageFormat imageFormat;
                 // FilterIndex is 1-based: 1 maps to JPEG, 2 to BMP, 3 to PNG, and anything else to
-                // JPEG. The chosen file name is used as typed, whatever its extension.
+                // JPEG. This is only the fallback for names without a known image extension.
                 switch (imageSaveFileDialog.FilterIndex)
                 {
                     case 1:
@@ -226,7 +257,55 @@
                         imageFormat = ImageFormat.Jpeg;
                         break;
                 }
-                imageModel.Screenshot.Save(imageSaveFileDialog.FileName, imageFormat);
+                string fileName = imageSaveFileDialog.FileName;
+                ImageFormat typedFormat;
+                if (ReportImageFormats.TryGetValue(Path.GetExtension(fileName), out typedFormat))
+                {
+                    // A known extension wins over the filter, so name and content always agree.
+                    imageFormat = typedFormat;
+                }
+                else
+                {
+                    // The dialog has not checked the extended name, so an existing file needs its
+                    // own confirmation here.
+                    fileName += GetFilterExtension(imageFormat);
+                    if (File.Exists(fileName) && XtraMessageBox.Show(I18N.I18N._("文件已存在，是否覆盖？") + Environment.NewLine + fileName, I18N.I18N._("提示"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    {
+                        return;
+                    }
+                }
+                SaveReportImage(imageModel.Screenshot, fileName, imageFormat);
+            }
+        }
+
+        /// <summary>
+        /// 获取对话框筛选格式对应的扩展名
+        /// </summary>
+        private static string GetFilterExtension(ImageFormat imageFormat)
+        {
+            // Only the formats that the dialog filter can yield are needed here.
+            if (imageFormat.Equals(ImageFormat.Bmp))
+                return ".bmp";
+            if (imageFormat.Equals(ImageFormat.Png))
+                return ".png";
+            return ".jpg";
+        }
+
+        /// <summary>
+        /// 保存报告图片，失败时提示用户
+        /// </summary>
+        private void SaveReportImage(Image image, string fileName, ImageFormat imageFormat)
+        {
+            try
+            {
+                // The picture is encoded completely before the file is opened, so an encoding
+                // error cannot damage a file that already exists.
+                byte[] content = EncodeReportImage(image, imageFormat);
+                File.WriteAllBytes(fileName, content);
+            }
+            catch (Exception ex)
+            {
+                XtraMessageBox.Show(I18N.I18N._("图片保存失败：") + ex.Message, I18N.I18N._("提示"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
@@ -264,6 +343,65 @@
             }
         }
 
+        /// <summary>
+        /// 将报告图片编码为指定格式，不支持透明的格式以白色为底
+        /// </summary>
+        private static byte[] EncodeReportImage(Image image, ImageFormat imageFormat)
+        {
+            // Only PNG and TIFF keep an alpha channel. In the other formats transparent areas
+            // would turn black, so they are painted onto white first.
+            bool keepsAlpha = imageFormat.Equals(ImageFormat.Png) || imageFormat.Equals(ImageFormat.Tiff);
+            if (keepsAlpha || !Image.IsAlphaPixelFormat(image.PixelFormat))
+            {
+                return EncodeImage(image, imageFormat);
+            }
+            using (Bitmap flattened = FlattenOnWhite(image))
+            {
+                return EncodeImage(flattened, imageFormat);
+            }
+        }
+
+        /// <summary>
+        /// 将图片绘制到同尺寸、同分辨率的白色底图上，由调用方释放
+        /// </summary>
+        private static Bitmap FlattenOnWhite(Image source)
+        {
+            Bitmap flattened = new Bitmap(source.Width, source.Height, PixelFormat.Format24bppRgb);
+            // The resolution is carried over so that the saved picture prints at the same size.
+            flattened.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+            using (Graphics graphics = Graphics.FromImage(flattened))
+            {
+                graphics.Clear(Color.White);
+                graphics.DrawImage(source, new Rectangle(0, 0, source.Width, source.Height));
+            }
+            return flattened;
+        }
+
+        /// <summary>
+        /// 将图片编码到内存
+        /// </summary>
+        private static byte[] EncodeImage(Image image, ImageFormat imageFormat)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                if (imageFormat.Equals(ImageFormat.Jpeg))
+                {
+                    // The quality can only be passed together with the encoder itself.
+                    ImageCodecInfo jpegCodec = ImageCodecInfo.GetImageEncoders().First(i => i.FormatID == ImageFormat.Jpeg.Guid);
+                    using (EncoderParameters parameters = new EncoderParameters(1))
+                    {
+                        parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, ReportImageJpegQuality);
+                        image.Save(stream, jpegCodec, parameters);
+                    }
+                }
+                else
+                {
+                    image.Save(stream, imageFormat);
+                }
+                return stream.ToArray();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The designer components container is disposed only on explicit disposal, not when
